Log event messages are only half translated. The sentence for an event code comes out in the user's language, but a parameter that is itself a translatable key, such as a service type or an enum value, is inserted as its raw identifier. Translators have no way to ask for anything else. Let a message template mark a placeholder as `{0:translate}` so that the parameter is shown in translated form. A parameter without a usable translation should appear as it does today, without spoiling the rest of the message. Templates that don't use the marker, and the event data sent over WCF, must not change.

An event keeps its parameters as a list of strings, filled in the constructors by calling ToString on each object, with "(null)" standing in for a null. ToString on the event then translates the event code and uses the result as a format string over that list. So the sentence is translated, while whatever goes into its placeholders is the text captured when the event was built. For a number or a device name that is right. For an enum value or a key it means an identifier in the middle of a translated sentence.

The need is real, because such keys do have translations in this same module. The network configurator already passes a service type to WCFLogEvent.Translate to get display text, so a service type logged as a parameter could be looked up the same way. Nothing in the present String.Format call offers that. A format suffix on a placeholder has no effect either: the arguments are plain strings, strings do not implement IFormattable, and the suffix is silently ignored.

I could translate parameters when the event is constructed, but that is the wrong moment. The strings are a data member and travel through WCF, so they would be fixed in the language of whichever process created the event, and the receiver would lose the key. Translating in ToString keeps the stored list neutral and lets each reader see its own language, which is already how the event code itself is treated.

I could also try to translate every parameter automatically. That is risky, because a user name or device name could happen to match a key and turn into something unrelated, and every ordinary value would cost a pointless lookup. Marking parameters in the constructor would need another serialized member and would change the contract. The template is the one place that knows what each placeholder means, so the choice belongs there, as `{0:translate}`.

The framework has a hook for exactly this. String.Format accepts an IFormatProvider, and if that provider supplies an ICustomFormatter, each placeholder goes through it together with its format suffix. A small private nested class can implement both interfaces and call the existing static Translate. I keep one static instance, which is safe because it holds no state. A static field and constants without the DataMember attribute do not enter the data contract, so the serialized form stays as it is.

Take a template "Service {0:translate} created on {1}" with parameters "vpnService" and "node1", and suppose "vpnService" translates to "VPN service". Under the present call the suffix is ignored and the text is "Service vpnService created on node1". With the formatter the first placeholder is looked up and the result is "Service VPN service created on node1". The second placeholder has no suffix, so it still gives "node1". Likewise "{0} on {1}" with "5" and "x" still gives "5 on x", because the formatter returns the stored text for anything other than the exact marker.

Failure of a single lookup deserves care. I have not confirmed what GuiTranslation does with an unknown key; it may return the key, return nothing or throw. If it throws inside the formatter and I let that escape, the catch in ToString discards the whole translated sentence because of one parameter. So the formatter catches it there and returns the raw text, and it does the same when the translation is null or empty. A failure on the event code's own template, or a placeholder index beyond the list, still ends in the existing fallback, and I word the comment on ToString to make that distinction.

Two values should never be looked up. An empty parameter has nothing to translate, and "(null)" is a marker written by the constructors, not a key. To recognise the latter reliably, I give it a constant that both constructors and the formatter share, with exactly the same text as now. A null element in the list, which String.Format renders as empty today, gives an empty string from the formatter as well.

Alignment needs no extra work, since String.Format pads whatever the custom formatter returns, so "{0,20:translate}" pads the translated text. The marker is compared exactly, case included. A suffix with any other spelling is ignored, as all suffixes are now. If an existing template already carried that precise word it would start translating, but as it does nothing today that is very unlikely.

A test should pin down the marked placeholder giving the same text as Translate for a known key, an unmarked one giving the raw string for that same key, and a marked "(null)" staying "(null)". It should also check that a key without a translation leaves the surrounding sentence intact, that an out-of-range index still falls back to the code name, and that Parameters still holds the original strings after ToString has run. That last check matters most for the WCF side, since the receiver has to get keys and not finished text.

@@ -38,6 +38,16 @@
         private LogEventCode eventCode;
         [DataMember]
         private List<string> parameters;
+
+        /// <summary>
+        /// Stored in place of a parameter that is null.
+        /// </summary>
+        private const string NullParameterText = "(null)";
+        /// <summary>
+        /// Placeholder format that asks for the parameter to be translated, as in "{0:translate}".
+        /// </summary>
+        private const string TranslateFormat = "translate";
+        private static readonly ParameterFormatter parameterFormatter = new ParameterFormatter();
         #endregion
 
         #region Constructor
@@ -56,7 +66,7 @@
             this.parameters = new List<string>();
             foreach (object param in parameters)
             {
-                this.parameters.Add(param == null ? "(null)" : param.ToString());
+                this.parameters.Add(param == null ? NullParameterText : param.ToString());
             }
         }
 
@@ -74,7 +84,7 @@
             this.parameters = new List<string>();
             foreach (object param in parameters)
             {
-                this.parameters.Add(param == null ? "(null)" : param.ToString());
+                this.parameters.Add(param == null ? NullParameterText : param.ToString());
             }
         }
 
@@ -173,13 +183,15 @@
         /// "{0} on {1}" with ["5", "x"] gives "5 on x". If translating or formatting throws, as
         /// when the template names {2} with two parameters, the code name is returned followed by
         /// each parameter after "; ".
+        /// A placeholder written as "{0:translate}" shows the translated text of its parameter. A
+        /// parameter that cannot be translated is shown as stored and does not cause the fallback.
         /// </summary>
         public override string ToString()
         {
             string tmp;
             try
             {
-                tmp = String.Format(Translate(EventCode.ToString()), Parameters.ToArray());
+                tmp = String.Format(parameterFormatter, Translate(EventCode.ToString()), Parameters.ToArray());
             }
             catch (Exception)
             {
@@ -202,6 +214,41 @@
             return GuiTranslation.Translate(key, ModuleType.IWCF);
         }
 
+        #endregion
+
+        #region Parameter formatting
+        /// <summary>
+        /// Gives the "translate" format of a placeholder its meaning. Any other placeholder shows
+        /// the parameter as it is stored.
+        /// </summary>
+        private class ParameterFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text = arg == null ? String.Empty : arg.ToString();
+
+                if (format != TranslateFormat || text.Length == 0 || text == NullParameterText)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    string translated = Translate(text);
+                    return String.IsNullOrEmpty(translated) ? text : translated;
+                }
+                catch (Exception)
+                {
+                    // One unknown key must not cost the whole message its translation.
+                    return text;
+                }
+            }
+        }
         #endregion
     }
 }
